GetChartsForCustomerAsync can answer in the wrong language. Once a MarineChartService instance has fetched the customer's charts for one locale, a later call for a different locale gets that first list back, unless the caller happens to pass bypassCache. The locale argument is silently ignored, so a user whose locale changes can keep seeing chart data meant for the old one.

A call should only ever get a list that was fetched for the locale it asks for. Repeated calls for the same locale must still be answered without a new request, and bypassCache must still force one.

GetChartsForCustomerAsync keeps its last answer in the field _chartsForCustomer and asks the service only when bypassCache is set or that field is null. The locale goes into the request as a parameter, but it plays no part in deciding whether a request is needed. The comment on the field even admits this: a later call with another locale gets the earlier locale's list. That is a defect in the condition, because the method takes an argument that changes the question and then answers as if it did not.

Take a fresh instance. A call with "en-US" finds the field null, fetches, and stores the English list. A call with "de-DE" and bypassCache false then finds the field filled, skips the request and returns the English list. With the new condition the second call compares "de-DE" with the kept "en-US", sees that they differ, and fetches the German list. A third call with "de-DE" matches and is answered from the instance, just as a repeated call is today.

The cause is that nothing records which locale the kept list belongs to, so the locale has to be stored beside it. I could add a second string field, but two fields need two assignments. The code after the await can run on any thread because of ConfigureAwait(false), so two overlapping calls for different locales could leave the name of one next to the list of the other. That would bring the same bug back in a rarer form. A small immutable private class holding both values lets a single assignment replace them together.

The other obvious design is a dictionary with one list per locale. I decide against it because bypassCache would then refresh one locale and leave older lists for the others in place, and a later plain call could get data from before the refresh. Today a forced refresh replaces the only list there is, and keeping just the last one preserves that. The cost is that switching back and forth between two locales asks the service every time. Callers mostly pass the locale of the account's country, so I expect such switching to be rare.

Overlapping calls deserve a closer look in the method body too. At present it returns whatever the field holds after the await, which may be the answer another call has just written. The new body reads the field once into a local for the check, and after a fetch it returns its own answer instead of reading the field again. An "en-US" call that overlaps a "de-DE" call therefore gets the list it asked for, whichever of the two finishes last.

Empty answers must behave as they do now. A null answer currently ends up in the field, so the next call asks again. If I wrapped a null in the new holder, the holder itself would not be null and a matching locale would return null without a request. So the field is set to null when the answer is null, which also drops any earlier list, as happens today. If the request throws, the assignment is never reached and the earlier list stays.

I compare locales with plain string equality. Two spellings such as "en-US" and "en-us" count as different, which costs an extra request but never gives a wrong list, and a null locale matches only a null locale. Callers will notice one thing: a plain call for a new locale now goes to the service, so it can take longer or fail where it used to return the other locale's list at once. The signature and its default stay, and the comments that describe the old behaviour have to be corrected along with the logic.

A test should count requests behind a stubbed service. Two calls for "en-US" should make one request, a following "de-DE" call should make a second and return the German list, and bypassCache should always add one. A null answer followed by the same call should make two. An overlapping pair with different locales, completed in reverse order, should give each caller its own list.

@@ -2,7 +2,8 @@
  * Reads a customer's charts, the content of a card (GMA), and the unlocks and manifest of a
  * sellable chart region, and redeems a chart download. Each of these is one GET or POST through
  * ServiceClient. The customer GUID makes each request carry that customer's sign-in. Only the
- * customer chart list is kept in the instance between calls.
+ * customer chart list is kept in the instance between calls, together with the locale it was
+ * fetched for.
  */
 using System.Threading.Tasks;
 using Networking.Omt.Dto.MarineChartService;
@@ -14,6 +15,10 @@
     /// </summary>
     public interface IMarineChartService
     {
+        /// <summary>
+        /// The customer's charts for the given locale. A list fetched earlier is given again only
+        /// if it was fetched for the same locale and bypassCache is not set.
+        /// </summary>
         Task<ChartsForCustomerResponse> GetChartsForCustomerAsync(string locale, bool bypassCache = false);
 
         Task<GmaContent> GetGmaContentAsync(string locale, string gma);
@@ -28,11 +33,27 @@
     public class MarineChartService : OmtClient, IMarineChartService
     {
         /// <summary>
-        /// Holds the last chart list fetched for the life of the instance. It is not keyed by
-        /// locale, so a later call with another locale gets the earlier locale's list unless
-        /// bypassCache is set.
+        /// Holds the last chart list fetched for the life of the instance, with its locale. Only
+        /// one list is kept, so a call with another locale replaces it.
         /// </summary>
-        private ChartsForCustomerResponse _chartsForCustomer;
+        private LocalizedCharts _chartsForCustomer;
+
+        /// <summary>
+        /// A chart list and the locale it was fetched for. Both are fixed at construction, so one
+        /// assignment replaces them together and overlapping calls cannot mix them up.
+        /// </summary>
+        private sealed class LocalizedCharts
+        {
+            public LocalizedCharts(string locale, ChartsForCustomerResponse charts)
+            {
+                Locale = locale;
+                Charts = charts;
+            }
+
+            public string Locale { get; }
+
+            public ChartsForCustomerResponse Charts { get; }
+        }
 
         public MarineChartService(ClientInfo clientInfo, IAuthDataProvider authDataProvider, CustomerGuid customerGuid = null)
             : base(clientInfo, authDataProvider, customerGuid: customerGuid)
@@ -40,18 +61,23 @@
         }
 
         /// <summary>
-        /// The answer of an earlier call is given again unless bypassCache asks the service anew.
+        /// The last answer is given again for the same locale unless bypassCache asks the service anew.
         /// </summary>
         public async Task<ChartsForCustomerResponse> GetChartsForCustomerAsync(string locale, bool bypassCache = false)
         {
-            // An empty answer body is read as null and stored, which leaves the field null, so the
-            // next call asks the service again.
-            if (bypassCache || _chartsForCustomer == null)
+            var kept = _chartsForCustomer;
+            if (!bypassCache && kept != null && kept.Locale == locale)
             {
-                _chartsForCustomer = await GetAsync<ChartsForCustomerResponse>("marine-chart-service/customer/charts", ("locale", locale)).ConfigureAwait(false);
+                return kept.Charts;
             }
 
-            return _chartsForCustomer;
+            var charts = await GetAsync<ChartsForCustomerResponse>("marine-chart-service/customer/charts", ("locale", locale)).ConfigureAwait(false);
+
+            // An empty answer body is read as null. The field is then null as well, so the next
+            // call asks the service again.
+            _chartsForCustomer = charts == null ? null : new LocalizedCharts(locale, charts);
+
+            return charts;
         }
 
         public Task<GmaContent> GetGmaContentAsync(string locale, string gma) =>
